The intercept codes in the location pickup helpers are bare string literals repeated across option selection, eligibility checks and request building. The rule for when same-day will call is on offer is spelled out three separate times. A mistyped code still compiles and would quietly choose the wrong delivery option, and a change to the same-day rule is easy to make in one place and miss in the others. Each code and the same-day rule should be stated once and used everywhere. Every public method must keep its signature and return the same values as today.

The job of this class is to turn a tracking form and a chosen location into short intercept codes, and those codes are written as bare strings wherever they are needed. In the code itself "UWC" stands in six places, "SC" in five and "SDWC" in four. Nothing connects one occurrence to the next, so the compiler cannot help if one of them is wrong.

The strings also look alike. "UR", "UUR" and "URETAIL" all concern retail delivery but are not interchangeable: the first two are request types, while the third is compared with InterceptType and stored in DCOOptionSelection. Someone reading a single method has no way to tell whether "URETAIL" there and "UUR" elsewhere is deliberate. A named constant with a short comment answers that where the codes are declared.

The second problem is the same-day rule. An eligibility list offers same-day will call when it has either "SC" or "SDWC". That pair of lookups appears once in IsInterceptOptionSameDayWillCall and twice more in GetWillCallRequestType, once for each response. If a third code ever counted as same-day, three conditions would need the same change, and missing one would make the option shown and the request type sent disagree.

There is also a repeated guard. IsInterceptOptionWillCall and IsInterceptOptionSameDayWillCall open with the same three-part condition: a location is chosen, it is a customer center, and at least one of the two responses exists. I want that stated once, because both methods must agree on when eligibility can be consulted at all.

I keep the constants private to this class. WebServiceConstants already holds INTERCEPT_TYPE_SAME_DAY_WILL_CALL and INTERCEPT_TYPE_WILL_CALL, and it is tempting to use those in place of "SC" and "WC". These lines do not establish that the values are equal, though, and GetWillCallRequestType sends them as a request type whereas GetInterceptOption returns an option. So I leave those two references exactly as they are. If the values do turn out to match, merging them is a separate decision.

For the same-day rule I pass in a lookup, a function from one code to a yes or no, instead of the list. The rule only asks whether a given code is eligible, so that is all it needs to receive. Each caller decides which list answers, and the rule decides which codes are asked. The order stays as it is now: "SC" first, and "SDWC" only if the first answer is no.

The alternative I considered is making GetWillCallRequestType call IsInterceptOptionSameDayWillCall directly. That would be shorter but wrong. The latter needs a customer-center location, which the request type method does not receive, and it consults only one response, with MyChoiceResponse winning whenever it exists. The request type method looks at the DCR eligibility first when IsDCRFlow is set, and then still goes on to the other list. Only the inner rule is common to both, so only the inner rule is shared.

That difference in precedence has a visible consequence that I preserve deliberately. Take a customer-center location and a form with IsDCRFlow true and both responses present, where the MyChoiceResponse list has neither same-day code and the DCR list has "SC". IsInterceptOptionSameDayWillCall reads only the first list and returns false, so GetInterceptOption cannot answer "SC". GetWillCallRequestType finds "SC" in the DCR list and returns INTERCEPT_TYPE_SAME_DAY_WILL_CALL. Both results are the same after the rewrite. Whether they ought to agree is a question about what the service expects, and it should not be settled as a side effect of tidying.

A simpler case shows the shared rule at work. With a customer-center location, no MyChoiceResponse, IsDCRFlow true and a DCR list eligible only for "SDWC", the present code asks for "SC", gets no, asks for "SDWC", gets yes, and GetInterceptOption returns "SC". Under the new lines the guard passes, the DCR list is chosen, the shared rule asks the same two questions in the same order, and the result is again "SC". The request type for that form is the same-day constant both before and after, when the request is not an upgrade.

The plain will-call check needs some care because it passes "WC" and "UWC" together in one GetFeatureEligibility call. How that method combines two codes is its own business, so I keep the single two-argument call and only name its arguments. Splitting it into two one-code lookups to match the same-day rule would assume an answer I would first have to check.

Null behaviour must not drift either. IsInterceptOptionAnyTypeOfWillCall calls Equals on interceptOption, so a null option still fails for a location that is not a customer center; switching to the equality operator would silently turn that into false. The null checks on the two eligibility lists in GetWillCallRequestType stay in front of the lookups, while the intercept methods still go straight to the selected list, as they do today.

Folding nested conditions into one must not change fall-through. In GetWillCallRequestType a DCR flow form without a same-day code continues to the MyChoiceResponse check and then to the plain will-call constant. With the conditions joined by a logical and, any failing part skips just that block, so the path is identical. The upgrade flag is still tested before either list and still yields "UWC".

The view model passes the result of GetInterceptOption to IsInterceptOptionAnyTypeOfWillCall and also uses an intercept option when it asks for delivery charges. A changed string would therefore reach further than this class. That is why each constant carries exactly the text it replaces, and why no public method changes its name, parameters or return type. The helpers I introduce are private, so the surface other code depends on does not grow.

Tests should compare against literal strings, not the constants, so that an accidental change to a value is caught. They should cover "SC", "WC" and "UR" from GetInterceptOption, a list with only "SDWC", and both outcomes of the retail request type, "UUR" and "UR". The two-response form described above is worth pinning down as well, since it is the case most likely to be altered by someone who later tries to unify the two precedence orders.

@@ -5,7 +5,8 @@
  * DCRDataResponse. The SurePost helpers build the payload handed back to the SurePost page. The
  * request builders copy the tracking number, contact info and iobb data, and add a payment
  * container only when payment is required. No state is kept between calls; every method works only
- * on its arguments.
+ * on its arguments. The intercept codes are named once, at the top of the class, and the rule for
+ * which of them offer same-day will call is stated once, in IsSameDayWillCallEligible.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
 {
 	public class LocationPickupSubmissionUtils
 	{
+		// Intercept codes shared with the services and with other pages. The strings are fixed by
+		// the other side; only the names given to them here are free to change.
+
+		// Pickup at a customer center.
+		private const string WILL_CALL_CODE = "WC";
+
+		// Same-day pickup at a customer center. An eligibility list may offer it under either
+		// code; GetInterceptOption always answers with the first one.
+		private const string SAME_DAY_WILL_CALL_CODE = "SC";
+		private const string SAME_DAY_WILL_CALL_ALTERNATE_CODE = "SDWC";
+
+		// Delivery to a retail location, which is also the answer when no will call applies.
+		private const string RETAIL_LOCATION_CODE = "UR";
+
+		// Will call for an upgraded package. Eligibility, page selection and request type all use
+		// this one code.
+		private const string UPGRADE_WILL_CALL_CODE = "UWC";
+
+		// Retail location for an upgraded package. Unlike will call this has two codes, which are
+		// not interchangeable: the first is an intercept option and request type, the second is
+		// used in eligibility options and in the selection handed back to the page.
+		private const string UPGRADE_RETAIL_LOCATION_CODE = "UUR";
+		private const string UPGRADE_RETAIL_SELECTION_CODE = "URETAIL";
+
 		public static string GetInterceptOption(TrackingDetailsForm trackForm, DalsalorLocation selectedLocation)
 		{
 			// Same-day is tested first, so a location eligible for both "SC" and "WC" yields "SC".
@@ -29,52 +54,69 @@
 			// falls through to "UR".
 			if (IsInterceptOptionSameDayWillCall(trackForm, selectedLocation))
 			{
-				return "SC";
-			}
-			else if (IsInterceptOptionWillCall(trackForm, selectedLocation))
-			{
-				return "WC";
-			}
-			else
-			{
-				return "UR";
-			}
+				return SAME_DAY_WILL_CALL_CODE;
+			}
+
+			if (IsInterceptOptionWillCall(trackForm, selectedLocation))
+			{
+				return WILL_CALL_CODE;
+			}
+
+			return RETAIL_LOCATION_CODE;
 		}
 
 		public static bool IsInterceptOptionWillCall(TrackingDetailsForm trackForm, DalsalorLocation selectedLocation)
 		{
-			if (selectedLocation != null
-			    && selectedLocation.CustomerCenter != false
-			    && (trackForm.MyChoiceResponse != null || trackForm.DCRDataResponse != null))
-			{
-				// The guard above ensures at least one response exists; when both do, the MyChoice
-				// eligibility wins over the DCR one.
-				var interceptOptionsList = trackForm.MyChoiceResponse != null ? trackForm.MyChoiceResponse.MyChoiceEligibility : trackForm.DCRDataResponse.DCREligibility;
-				return interceptOptionsList.GetFeatureEligibility("WC", "UWC");
-			}
-
-			return false;
+			if (!CanCheckWillCallEligibility(trackForm, selectedLocation))
+			{
+				return false;
+			}
+
+			// The guard above ensures at least one response exists; when both do, the eligibility
+			// in MyChoiceResponse wins over the DCR one.
+			var interceptOptionsList = trackForm.MyChoiceResponse != null
+				? trackForm.MyChoiceResponse.MyChoiceEligibility
+				: trackForm.DCRDataResponse.DCREligibility;
+
+			return interceptOptionsList.GetFeatureEligibility(WILL_CALL_CODE, UPGRADE_WILL_CALL_CODE);
 		}
 
 		public static bool IsInterceptOptionSameDayWillCall(TrackingDetailsForm trackForm, DalsalorLocation selectedLocation)
 		{
-			if (selectedLocation != null
-			    && selectedLocation.CustomerCenter != false
-			    && (trackForm.MyChoiceResponse != null || trackForm.DCRDataResponse != null))
-			{
-				var interceptOptionsList = trackForm.MyChoiceResponse != null ? trackForm.MyChoiceResponse.MyChoiceEligibility : trackForm.DCRDataResponse.DCREligibility;
-
-				// Either "SC" or "SDWC" is enough; "SDWC" is only checked when "SC" is not
-				// eligible.
-				if (interceptOptionsList.GetFeatureEligibility("SC"))
-				{
-					return true;
-				}
-				return interceptOptionsList.GetFeatureEligibility("SDWC");
-			}
-
-			return false;
-
+			if (!CanCheckWillCallEligibility(trackForm, selectedLocation))
+			{
+				return false;
+			}
+
+			// Same choice of list as in IsInterceptOptionWillCall.
+			var interceptOptionsList = trackForm.MyChoiceResponse != null
+				? trackForm.MyChoiceResponse.MyChoiceEligibility
+				: trackForm.DCRDataResponse.DCREligibility;
+
+			return IsSameDayWillCallEligible(code => interceptOptionsList.GetFeatureEligibility(code));
+		}
+
+		/// <summary>
+		/// Will call of either type is only considered for a customer-center location, and only when
+		/// the form carries at least one response to read the eligibility from. trackForm must be
+		/// non-null once the location is a customer center.
+		/// </summary>
+		private static bool CanCheckWillCallEligibility(TrackingDetailsForm trackForm, DalsalorLocation selectedLocation)
+		{
+			return selectedLocation != null
+			       && selectedLocation.CustomerCenter
+			       && (trackForm.MyChoiceResponse != null || trackForm.DCRDataResponse != null);
+		}
+
+		/// <summary>
+		/// The one statement of which codes offer same-day will call. Either code is enough, and the
+		/// alternate one is only looked up when the first is not eligible. The caller supplies the
+		/// lookup and so decides which eligibility list answers.
+		/// </summary>
+		private static bool IsSameDayWillCallEligible(Func<string, bool> isCodeEligible)
+		{
+			return isCodeEligible(SAME_DAY_WILL_CALL_CODE)
+			       || isCodeEligible(SAME_DAY_WILL_CALL_ALTERNATE_CODE);
 		}
 
 		/// <summary>
@@ -86,9 +128,9 @@
 		{
 			return selectedLocation != null 
 			       && (selectedLocation.CustomerCenter != false
-			          || interceptOption.Equals("WC")
-			          || interceptOption.Equals("SC")
-			          || interceptOption.Equals("SDWC"));
+			          || interceptOption.Equals(WILL_CALL_CODE)
+			          || interceptOption.Equals(SAME_DAY_WILL_CALL_CODE)
+			          || interceptOption.Equals(SAME_DAY_WILL_CALL_ALTERNATE_CODE));
 		}
 
 		public static bool IsDCOWillCallResponseSuccessful(DCOWillCallResponseExt response)
@@ -136,12 +178,12 @@
 			if (isSurepostWillCall)
 			{
 				surepostData.IsSurePostWillCall = true;
-				surepostData.DCOOptionSelection = "UWC";
+				surepostData.DCOOptionSelection = UPGRADE_WILL_CALL_CODE;
 			}
 
 			if (isSurepostRetail)
 			{
-				surepostData.DCOOptionSelection = "URETAIL";
+				surepostData.DCOOptionSelection = UPGRADE_RETAIL_SELECTION_CODE;
 			}
 
 			surepostData.DeliveryAddress = addressBookEntry;
@@ -157,8 +199,8 @@
 			return trackForm != null
 			       && trackForm.IsSurePostUpgrade
 			       && eligibilityOptionsList.InterceptType != null
-			       && (eligibilityOptionsList.InterceptType.Equals("UWC")
-			       || eligibilityOptionsList.InterceptType.Equals("URETAIL"));
+			       && (eligibilityOptionsList.InterceptType.Equals(UPGRADE_WILL_CALL_CODE)
+			       || eligibilityOptionsList.InterceptType.Equals(UPGRADE_RETAIL_SELECTION_CODE));
 		}
 
 		public static bool IsSurepostWillCallEligibile(EligibilityOptionListType eligibilityOptionsList, DalsalorLocation selectedLocation)
@@ -166,20 +208,13 @@
 			// A null list or InterceptType gives false. selectedLocation must be non-null once the
 			// type is "UWC".
 			return eligibilityOptionsList?.InterceptType != null
-			       && eligibilityOptionsList.InterceptType.Equals("UWC")
+			       && eligibilityOptionsList.InterceptType.Equals(UPGRADE_WILL_CALL_CODE)
 			       && selectedLocation.CustomerCenter;
 		}
 
 		public static string GetInterceptOptionForPendingSurepostView(bool isSurePostWillCall)
 		{
-			if (isSurePostWillCall)
-			{
-				return "UWC";
-			}
-			else
-			{
-				return "UUR";
-			}
+			return isSurePostWillCall ? UPGRADE_WILL_CALL_CODE : UPGRADE_RETAIL_LOCATION_CODE;
 		}
 
 		public static bool IsDeliverToDALSALORRetailLocationResponseSuccessful(DeliverToDALSALORRetailLocationResponseExt response)
@@ -233,29 +268,25 @@
 			// MyChoice check, and the plain will-call constant is the final default.
 			if (isSurepostUpgradeRequest)
 			{
-				return "UWC";
-			}
-
-			if (trackForm.IsDCRFlow )
-			{
-				if (trackForm?.DCRDataResponse?.DCREligibility != null )
-				{
-					if (trackForm.DCRDataResponse.DCREligibility.GetFeatureEligibility("SC")
-					|| trackForm.DCRDataResponse.DCREligibility.GetFeatureEligibility("SDWC"))
-					{
-						return WebServiceConstants.INTERCEPT_TYPE_SAME_DAY_WILL_CALL;
-					}
-				}
-			}
-
-			if (trackForm?.MyChoiceResponse?.MyChoiceEligibility != null) 
-			{
-				if (trackForm.MyChoiceResponse.MyChoiceEligibility.GetFeatureEligibility("SC")
-				|| trackForm.MyChoiceResponse.MyChoiceEligibility.GetFeatureEligibility("SDWC"))
-				{
-					return WebServiceConstants.INTERCEPT_TYPE_SAME_DAY_WILL_CALL;
-				}
-			}
+				return UPGRADE_WILL_CALL_CODE;
+			}
+
+			// This order differs on purpose from IsInterceptOptionSameDayWillCall, which reads a
+			// single list: here both lists may be asked, the DCR one first. Only the rule for what
+			// counts as same-day is shared.
+			if (trackForm.IsDCRFlow
+			    && trackForm.DCRDataResponse?.DCREligibility != null
+			    && IsSameDayWillCallEligible(code => trackForm.DCRDataResponse.DCREligibility.GetFeatureEligibility(code)))
+			{
+				return WebServiceConstants.INTERCEPT_TYPE_SAME_DAY_WILL_CALL;
+			}
+
+			if (trackForm.MyChoiceResponse?.MyChoiceEligibility != null
+			    && IsSameDayWillCallEligible(code => trackForm.MyChoiceResponse.MyChoiceEligibility.GetFeatureEligibility(code)))
+			{
+				return WebServiceConstants.INTERCEPT_TYPE_SAME_DAY_WILL_CALL;
+			}
+
 			return WebServiceConstants.INTERCEPT_TYPE_WILL_CALL;
 		}
 
@@ -288,14 +319,7 @@
 			request.Iobb = iobbData;
 			request.RequesterContactInfo = requestorInfo;
 			// "UUR" marks a SurePost upgrade; every other request uses "UR".
-			if (isSurePostUpgradeRequest)
-			{
-				request.RequestType = "UUR";
-			}
-			else
-			{
-				request.RequestType = "UR";
-			}
+			request.RequestType = isSurePostUpgradeRequest ? UPGRADE_RETAIL_LOCATION_CODE : RETAIL_LOCATION_CODE;
 
 			if (isPaymentRequired)
 			{
